When the update prompt is opened with auto-exit on, the app shuts down after five minutes and the player is never told. The timer also keeps running after the player presses update, so a slow download can be killed halfway.

Show the time left, as minutes and seconds, on a line under the update note, refreshed every second. Starting the download should cancel the automatic exit for good and remove that line, and so should pressing cancel or releasing the close image. Opening the prompt again should start from a fresh five minutes. Prompts without auto-exit should look and behave as they do now.

When isAutoExit is set, SetProperties starts the AutoExit coroutine, which waits 300 seconds in a single yield and then calls Application.Quit. Nothing on the prompt reflects that wait: _txtNotice gets the note and nothing else. From the player's side the app simply disappears while they are reading or deciding. The information exists only as a literal inside the coroutine, so the first need is to bring it to the surface.

The second problem is that nobody can call the wait off. The return value of StartCoroutine is dropped, and UpdateClick shows the progress object and goes straight to DownloadAPK without touching the timer. If the player presses update 280 seconds after the prompt appears, the quit still comes 20 seconds later, whether or not the download has finished. An automatic exit makes sense for a prompt nobody answers; once the player has answered with the very thing the prompt asks for, it works against its own purpose.

So I want a countdown that is both visible and cancellable. The coroutine handle goes into a field, the 300 becomes a named constant, and AutoExit waits one second at a time, lowering a counter and refreshing the notice after each wait. I keep using WaitforUtils.WaitForSeconds, just with 1 instead of 300, so whatever clock that helper follows stays the clock for the exit. Measuring against real time would be more precise, but it might also count time the app spends in the background, which the present wait probably does not do.

The cost of one-second steps is a little drift. Each wait resumes on the first frame after its second is over, so at 60 frames per second the total can run up to about five seconds beyond 300. For an idle exit that is harmless, and the number on screen always agrees with the counter that triggers the quit, which matters more here.

Where to show the time is a real choice. The cancel button's label is tempting, but it reads either as exit or as update next time depending on isForce. A countdown on the second label would suggest that the prompt will pick that option when time runs out, while AutoExit quits the app in either mode. A line under the note can say exactly what will happen, and it needs no new serialized reference, so the prefab stays as it is.

That means the note has to be remembered, because the notice text is now rebuilt every second. RefreshNotice composes it from the stored note and the seconds left, and it also takes over the forced layout rebuild, since the extra line changes the height when it appears and when it goes. With zero seconds it writes the note alone. If the note is empty, the countdown stands by itself without a blank line above it.

Take a note "A" with auto-exit on. Today the notice reads "A" for the whole five minutes. With the countdown it reads "A" followed by "应用将在 5:00 后自动退出" at once, and after 235 seconds the counter is at 65 and the second line shows 1:05; the two-digit format keeps that from becoming 1:5. With auto-exit off, RefreshNotice receives 0 and the notice is "A" in both cases. ApplicationController opens the prompt with its arguments ending at h5url and asks for no automatic exit explicitly, so its call compiles as before.

Cancelling belongs in one helper, StopAutoExit, which does nothing when no handle is held, and otherwise stops the coroutine, clears the handle and restores the plain note. UpdateClick calls it before showing progress. CancelClick and the release branch of ClosePointer call it too. In forced mode they quit right afterwards, so it makes no difference there. In the other mode the form is probably hidden or destroyed on close, which would end the coroutine anyway, but I would rather not have a quit during play depend on how closing is implemented.

SetProperties also calls it before starting anything. If the same form instance is configured twice while active, today a second coroutine runs next to the first and the earlier one decides when the app quits. With the handle kept, the second call gets its own full five minutes, or none at all if it does not ask for them. I refresh the notice before starting the coroutine, so the note still appears even if the coroutine cannot start.

One consequence is deliberate: once a download starts, the countdown does not come back, so a prompt whose download stalls stays open until the player leaves. Tests should pin down the first text with auto-exit on, the 1:05 format, the plain note with it off, that pressing update at any point removes the line and prevents the quit, and that a second SetProperties call leaves exactly one countdown. That the quit itself fires at zero is best checked on a device, since Application.Quit is ignored in the editor.

@@ -38,6 +38,12 @@
     private string serverVersion;
     private string _officialUrl;
     /// <summary>
+    /// How long the prompt waits for an answer before the app quits, when auto exit is on.
+    /// </summary>
+    private const int AutoExitSeconds = 300;
+    private string _noticeText;
+    private Coroutine _autoExitRoutine;
+    /// <summary>
     /// Static, so it stays set across instances once the player chooses to continue without
     /// updating.
     /// </summary>
@@ -63,6 +69,7 @@
     void ClosePointer(bool isDown) {
         _imgClosePress.gameObject.SetActive(isDown);
         if (!isDown) {
+            StopAutoExit();
             if (_isForce)
                 Application.Quit();
             else {
@@ -78,12 +85,15 @@
         Application.OpenURL(_officialUrl);
     }
     private void UpdateClick(GameObject go) {
+        // The player has answered the prompt, so the app must not quit in the middle of the download.
+        StopAutoExit();
         _objProgress.SetActive(true);
         // The size is passed as megabytes in text form: "20" gives an expected length of 20 × 1024
         // × 1024 = 20971520 bytes.
         DownloadAPK("20");
     }
     private void CancelClick(GameObject go) {
+        StopAutoExit();
         if (_isForce) {
             Application.Quit();
         }
@@ -99,19 +109,52 @@
         _consumeRunAction = callback;
         _isForce = isForce;
         _txtBtnCancel.text = isForce ? "退出" : "下次更新";
-        _txtNotice.text = note;
+        _noticeText = note;
         serverVersion = version;
-        // With isAutoExit set, the app quits on its own 300 seconds later.
+        // A countdown left from an earlier call must not run next to the new one.
+        StopAutoExit();
+        RefreshNotice(isAutoExit ? AutoExitSeconds : 0);
+        // With isAutoExit set, the app quits on its own after AutoExitSeconds, unless the player
+        // starts the update or closes the prompt first.
         if (isAutoExit) {
-            StartCoroutine(AutoExit());
+            _autoExitRoutine = StartCoroutine(AutoExit());
         }
-        // Rebuilds the notice layout now, so its size matches the new text in this frame.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(_txtNotice.rectTransform);
     }
 
     IEnumerator AutoExit() {
-        yield return WaitforUtils.WaitForSeconds(300);
+        int secondsLeft = AutoExitSeconds;
+        while (secondsLeft > 0) {
+            yield return WaitforUtils.WaitForSeconds(1);
+            secondsLeft--;
+            RefreshNotice(secondsLeft);
+        }
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Cancels a running countdown and takes its line off the notice.
+    /// </summary>
+    void StopAutoExit() {
+        if (_autoExitRoutine == null)
+            return;
+        StopCoroutine(_autoExitRoutine);
+        _autoExitRoutine = null;
+        RefreshNotice(0);
+    }
+
+    /// <summary>
+    /// Shows the update note and, while secondsLeft is above zero, a last line with the time left
+    /// before the app quits.
+    /// </summary>
+    void RefreshNotice(int secondsLeft) {
+        string notice = _noticeText;
+        if (secondsLeft > 0) {
+            string countdown = string.Format("应用将在 {0}:{1:00} 后自动退出", secondsLeft / 60, secondsLeft % 60);
+            notice = string.IsNullOrEmpty(_noticeText) ? countdown : _noticeText + "\n" + countdown;
+        }
+        _txtNotice.text = notice;
+        // Rebuilds the notice layout now, so its size matches the new text in this frame.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_txtNotice.rectTransform);
     }
     void DownloadAPK(string size) {
         // The name is the app title plus serverVersion plus ".apk", lowercased; the same string is
